Asynchronous adds to a repository always throttle the caller at the same fixed backlog. Once more than five items are waiting in the add queue, the calling thread sleeps until the background writer catches up. Bulk imports, which could buffer more, and callers that must never block on the writer both get the same limit. Nor can a caller tell how many queued items are still unwritten, for example to drive a progress display. The backlog limit should be configurable per repository, with an option to turn throttling off, and the number of pending items should be readable. The default behaviour must stay as it is.

AsyncAdd starts the queue thread on first use and then enqueues the item. It signals `_addQueueAvailable` and then spins in `while(_addQueue.Count > 5)` with `Thread.Sleep(50)` until the backlog drops. The number 5 is the only backpressure knob, and it is a literal. `_addQueue` is a public field, so a caller could read its `Count` directly. That exposes the raw synchronized queue rather than a stable figure, and nothing about the throttle itself can be changed.

I want two small additions that belong to the async-add feature of this class. The first is a settable backlog limit stored per instance. The second is a read-only count of items still waiting to be written. The limit lives in a new field next to `_endQueueThread`, with a default of 5, so every existing repository behaves exactly as today unless someone sets it. I place the property that exposes it directly above AsyncAdd, because that is the only code that reads it. I put the pending-count property after EndAdd, alongside the rest of the queue lifecycle.

For the loop condition I read the limit on every pass instead of copying it once before the loop. A caller that raises the limit, or turns throttling off, while another thread is blocked in AsyncAdd then releases that thread on its next 50 ms check. The loop reads the property, so a subclass cannot change this behaviour unexpectedly. I keep the property non-virtual and mark it `[Browsable(false)]`, like the other infrastructure properties here, so it does not show up in property grids.

Zero or a negative value means "never throttle". I prefer this to throwing in the setter, because 0 would otherwise give a meaningless condition. With limit 0, `Count > 0` would block after every single enqueue until the writer dequeued it, which is strictly worse than the current behaviour and nobody would want it. An unbounded queue costs memory when a producer is much faster than the database, but that is an explicit choice by the caller. The documentation comment says so.

The pending count simply returns `_addQueue.Count`. The queue thread dequeues an item before it calls `_AddItem`, so the count does not include the one item currently being written. I say that in the summary so nobody treats a zero as "everything is on disk". EndAdd remains the way to wait for full completion. I do not touch `QueueEmptyThread`, the `_addQueueEmpty` event or EndAdd itself. Their handshake stays as it is, and the new members only read from the queue.

Some examples. With the default, a producer that has six items queued sees `6 > 5` and sleeps. This is unchanged from today, and ProgressManager and other existing users of the repository see no difference. With `MaxPendingAdds` set to 20, the same six items pass straight through, and the producer only starts sleeping once the queue holds 21 items. With `MaxPendingAdds` set to 0, the `MaxPendingAdds > 0` guard is false, so the loop never runs and AsyncAdd returns `true` right after signalling the writer. Today that case cannot happen, because the limit is fixed at 5. Meanwhile `PendingAddCount` reports, for instance, 21 and then falls as the writer drains.

No caller needs to change. `Add`, `EndAdd`, the `AddItemEvent` plumbing and the public `_addQueue` field keep their signatures and meaning. The new members are additions only, and the default keeps the literal's old value.

A test should pin three things. With the default limit, AsyncAdd must still block once more than five items are pending, which a stalled writer or a slow table can show. A limit of 0 must let an arbitrary number of items be enqueued without blocking. Lowering or raising the limit must be observed by a producer already waiting in the loop. It should also check that `PendingAddCount` reaches 0 after EndAdd returns.

@@ -42,6 +42,7 @@
 		AutoResetEvent	 _addQueueEmpty;
 		
 		bool			 _endQueueThread = false;
+		int				 _maxPendingAdds = 5;
 
         #region List of all repositories active
         public string _debugCreationStackTrace = "";
@@ -584,6 +585,24 @@
 			return int.Parse(item.ID);
 		}
 		
+		/// <summary>
+		/// Maximum number of items AsyncAdd lets wait in the add queue before it
+		/// blocks the caller until the queue thread catches up.
+		/// Zero or less disables throttling (the queue may then grow without bound).
+		/// </summary>
+		[Browsable(false)]
+		public int MaxPendingAdds
+		{
+			get
+			{
+				return _maxPendingAdds;
+			}
+			set
+			{
+				_maxPendingAdds = value;
+			}
+		}
+
 		public virtual bool AsyncAdd(IItem item)
 		{
 			if (_queueThread == null)
@@ -600,7 +619,7 @@
 			_addQueueAvailable.Set();
 			
 			
-			while(_addQueue.Count > 5)
+			while(MaxPendingAdds > 0 && _addQueue.Count > MaxPendingAdds)
 			{
 				Thread.Sleep(50);
 			}
@@ -667,6 +686,19 @@
 			{
 				_queueThread.Join();
 				_queueThread = null;
+			}
+		}
+
+		/// <summary>
+		/// Number of items queued by AsyncAdd that the queue thread has not picked up yet.
+		/// The item currently being written is not counted; call EndAdd to wait for completion.
+		/// </summary>
+		[Browsable(false)]
+		public int PendingAddCount
+		{
+			get
+			{
+				return _addQueue.Count;
 			}
 		}
 
